When a fired ball dies, the game moves on to Continue after a fixed one-second wait, while the ball's spin-and-fall still has about another second to run. For that second the falling ball keeps its collider and its "Ball(Clone)" name, so it can still be touched by, and kill, other balls. Afterwards it simply stays at the bottom of its fall. The switch to Continue should follow the end of the fall, and a falling ball should no longer act as an obstacle. Once it has landed it should be hidden. A dead ball that is re-initialised or destroyed mid-fall must not leave its fall running. If the fall never completes, the game must still move on.

Today the death of a ball is split between two clocks that do not know about each other. OnDead switches the ball to kinematic, calls PlayDeadAnimation, moves it to the StuckArrow layer and sets state to Dead. PlayDeadAnimation builds a DOTween sequence and throws it away. The sequence joins a 1.5 s DORotate of four full turns with a 2 s DOMove to world point (±2, -8, 0). Separately, the Dead branch of Update adds Time.deltaTime to elapsedTime. Once it exceeds DeadWaitTime, which is 1f, that branch changes the game to Continue, calls ballShooter.OnHit and sets End. The comment above that branch even admits the switch happens mid-fall.

Take a ball that dies at t = 0. With the present lines the game enters Continue at a little over 1 s and the shooter reloads. The ball is still spinning and dropping until 2 s, and then it rests at (2, -8, 0) or (-2, -8, 0) with its renderer on and its collider enabled. Nothing in OnDead renames it, so it is still "Ball(Clone)", and OnCollisionEnter and OnTriggerEnter treat that name as lethal. OnDead does move it to the StuckArrow layer, which is probably one that balls collide with. So a ball fired once the game is back in play can still die by touching a corpse that is mid-air or lying at the bottom of its fall.

The cleaner design is to let the fall itself decide when the death is over. I keep the tween in a new field, deadSequence, and hook its OnComplete. The completion callback nulls the field and calls OnFinishDeadAnimation, which today is an empty stub. That method becomes the single place that ends a death. It returns early unless state is Dead. Otherwise it kills any remaining sequence, hides the renderer, changes to Continue, calls ballShooter.OnHit, sets End and clears elapsedTime. The Continue switch and the reload are exactly what Update did before; only the moment changes. For the same ball dying at t = 0, the game now enters Continue at 2 s, when the DOMove, the longer of the two joined tweens, lands.

I considered simply raising DeadWaitTime to 2 s and leaving the timer in charge. That would line the numbers up today, but it keeps two independent durations that have to be edited together. It would also still end the death at a guessed time rather than at the real end of the animation. Driving the end from OnComplete ties the behaviour to the tween. I also lift the literal 1.5f, 2f, 4 turns, 2f and -8f into readonly fields next to the old DeadWaitTime, in the file's existing style, so the durations and the doc text share one source.

Update does not go away entirely, though. OnComplete only fires if the sequence runs to its end. If something kills the tween early, the ball would sit in Dead forever and the game would never reach Continue. Such a kill could be a global DOTween kill elsewhere in the program, or the transform's tweens being cleared. So the Dead branch keeps counting and now compares against DeadTimeout, set to 3 s, one second past the fall. If that passes, it calls OnFinishDeadAnimation itself. In the normal case the sequence completes at 2 s and sets End first, so the branch never reaches the limit. If the tween is killed at 0.5 s, the game still moves on just after 3 s instead of hanging. A warning log marks that path, because it should not normally happen.

OnFinishDeadAnimation can therefore be reached from two callers, and the guard on state is what makes that safe. Whichever caller comes first sets End, and the other then returns without a second ChangeState or a second reload. The timeout path goes through KillDeadSequence, so a sequence killed there cannot complete later. On the completion path the field is nulled first, so nothing tries to kill a tween from inside its own callback.

In OnDead I disable the ball's collider before changing its layer and starting its fall. A falling ball then cannot be an obstacle for another ball, whatever its name or layer. It also receives no more contacts itself, although the existing early return for Dead already covered that. Disabling a collider from within OnCollisionEnter or OnTriggerEnter is allowed in Unity. I set state to Dead and reset elapsedTime before calling PlayDeadAnimation rather than after. Nothing completes synchronously, but it reads correctly and the guard in OnFinishDeadAnimation depends on that state. The layer change to StuckArrow and the global Physics.gravity assignment stay as they are.

PlayDeadAnimation first kills any sequence that is still running, since two falls on one transform would fight each other. It then builds the same spin and fall from the named fields. The direction choice with Random.Range(0, 2) is unchanged, as are the FastBeyond360 rotation mode and the absolute end point (±2, -8, 0). I considered making the drop relative to where the ball died. That would change where balls visibly land, though, and nothing asks for it.

Hiding the renderer at the end is the visible addition. The fallen ball no longer sits at its end point for the rest of the stage. I deliberately do not destroy the GameObject. Other code keeps references to BallController; for example, DashCollider holds a ballController field. Destroying the object would turn those into dead references in places I have not reviewed. ResetParameter already sets the renderer enabled, so hiding is the counterpart it expects.

That reset path also has to undo the new state. Initialize sets Init and calls ResetParameter(true), but nothing there knows about a fall in progress or a disabled collider. I make ResetParameter kill the dead sequence and re-enable the collider alongside the renderer, and Initialize clears elapsedTime. A ball brought back after dying therefore starts clean, instead of being dragged towards (±2, -8, 0) by a leftover tween or passing through everything.

If the ball is destroyed while falling, perhaps by a stage rebuild, the sequence would keep targeting a destroyed transform. Its OnComplete would also call back into a dead component and change the game to Continue at an unexpected moment. A new OnDestroy kills the sequence for that reason. KillDeadSequence checks IsActive before Kill and always nulls the field, so calling it repeatedly or with nothing running is harmless.

Some behaviour stays as before. Stop() can still move a Dead ball to Stop. Then neither the timer nor the completion callback will end the death, because both require Dead, which matches the old timer that also stopped counting outside Dead. The Continue change is still unconditional once the death ends, as it was. The unused StartDeadAnimation coroutine stays. The header comment and the comment over the Dead branch described the old one-second timer, so both are rewritten.

A test should pin down several things. After OnDead, the collider is disabled and state is Dead. Advancing time by just over 1 s must not change the game state yet. After the 2 s fall completes, the game is in Continue, the renderer is disabled, state is End, and ballShooter.OnHit has been called exactly once. A second case kills the sequence early and checks that Continue arrives only after elapsedTime passes 3 s, again with a single reload. A third calls Initialize mid-fall and checks that the transform stops moving and that the renderer and collider are enabled again.

@@ -2,8 +2,10 @@
  * Governs one fired ball from its flight until it either sticks to the target or is knocked out.
  * Contacts are acted on only during the InGame state and while the ball is not already Dead or
  * End. Hitting "Target" in Init pins and reparents the ball, scores a point and reloads the
- * shooter. Touching an object named "Ball(Clone)" or "StuckArrow" starts a falling tween, and
- * Update then waits DeadWaitTime before switching the game to Continue.
+ * shooter. Touching an object named "Ball(Clone)" or "StuckArrow" turns off the ball's collider
+ * and starts a spinning fall. When the fall finishes, the ball is hidden, the game switches to
+ * Continue and the shooter reloads. Update only acts as a safety net: if the fall never reports
+ * completion within DeadTimeout, it finishes the death itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,23 @@
     /// ignores further target hits, and End makes the ball inert.
     /// </summary>
     private State state;
-    readonly float DeadWaitTime = 1f;
+    // Spin and fall of the dead animation. The sequence lasts as long as its longest part,
+    // DeadFallTime, and the game moves to Continue only once it has completed.
+    readonly float DeadSpinTime = 1.5f;
+    readonly float DeadFallTime = 2f;
+    readonly float DeadSpinTurns = 4f;
+    readonly float DeadDropX = 2f;
+    readonly float DeadDropY = -8f;
+    /// <summary>
+    /// Upper bound on the time spent in Dead. If the fall sequence is killed from elsewhere and
+    /// never completes, Update finishes the death once elapsedTime passes this value.
+    /// </summary>
+    readonly float DeadTimeout = 3f;
+
+    /// <summary>
+    /// The running fall sequence, or null when the ball is not falling.
+    /// </summary>
+    private Sequence deadSequence;
 
     enum State
     {
@@ -79,17 +97,15 @@
             case State.Stop:
 
                 break;
-            // Counts time from OnDead. After more than DeadWaitTime the game moves to Continue and
-            // the shooter reloads, and End keeps this branch from running twice. The 1 s wait is
-            // shorter than the 2 s fall tween, so the switch happens mid-fall.
+            // Counts time from OnDead. Normally the fall sequence completes after DeadFallTime and
+            // OnFinishDeadAnimation moves the ball to End first. Only if the sequence was killed
+            // before completing does elapsedTime pass DeadTimeout, and the death is finished here.
             case State.Dead:
                 elapsedTime += Time.deltaTime;
-                if(elapsedTime > DeadWaitTime)
+                if(elapsedTime > DeadTimeout)
                 {
-                    SingletonMonoBehaviour<StateManager>.Instance.ChangeState(StateManager.State.Continue);
-                    ballShooter.OnHit();
-                    state = State.End;
-                    elapsedTime = 0;
+                    Debug.LogWarning("BallController.Update | dead animation did not complete, finishing by timeout");
+                    OnFinishDeadAnimation();
                 }
                 break;
             case State.End:
@@ -101,13 +117,17 @@
     public void Initialize()
     {
         state = State.Init;
+        elapsedTime = 0;
         ResetParameter(true);
     }
 
     private void ResetParameter(bool fromTitle)
     {
+        // A ball brought back after dying must not keep falling or stay without a collider.
+        KillDeadSequence();
         SingletonMonoBehaviour<TouchManager>.Instance.Initialize();
         GetComponent<Renderer>().enabled = true;
+        GetComponent<Collider>().enabled = true;
         if (fromTitle == true)
         {
 
@@ -245,10 +265,13 @@
         Physics.gravity = new Vector3(0, -9.8f, 0);
         gameObject.GetComponent<Rigidbody>().isKinematic = true;
         gameObject.GetComponent<Rigidbody>().useGravity = false;
+        // A falling ball is no longer an obstacle: without a collider it cannot kill the next
+        // ball on its way down, and it receives no further contacts itself.
+        gameObject.GetComponent<Collider>().enabled = false;
+        gameObject.layer = LayerMask.NameToLayer("StuckArrow");
+        elapsedTime = 0;
+        state = State.Dead;
         PlayDeadAnimation();
-        gameObject.layer = LayerMask.NameToLayer("StuckArrow");
-        state = State.Dead;
-        
     }
 
     private void RayTest()
@@ -276,20 +299,29 @@
         // Random.Range with ints excludes the max, so side is 0 or 1 and the fall goes left or
         // right with even odds.
         int side = Random.Range(0, 2);
-        float dropX = 2f;
+        float dropX = DeadDropX;
         if (side == 0)
         {
             dropX *= -1;
         }
 
-        // Spin and fall run together: four full turns (1440°) about z in 1.5 s, using
-        // FastBeyond360 so the whole angle is travelled, joined with a 2 s move to world point
-        // (±2, -8, 0).
-        var s = DOTween.Sequence();
-        s.Append(
-            transform.DORotate(Vector3.forward * 360 * 4f, 1.5f, RotateMode.FastBeyond360))
-            .Join(transform.DOMove(new Vector3(dropX, -8f, 0), 2f, false)
+        // A previous fall still running would fight the new one over the transform.
+        KillDeadSequence();
+
+        // Spin and fall run together: DeadSpinTurns full turns (1440°) about z in DeadSpinTime
+        // (1.5 s), using FastBeyond360 so the whole angle is travelled, joined with a DeadFallTime
+        // (2 s) move to world point (±2, -8, 0). The sequence completes after 2 s and then ends
+        // the death.
+        deadSequence = DOTween.Sequence();
+        deadSequence.Append(
+            transform.DORotate(Vector3.forward * 360 * DeadSpinTurns, DeadSpinTime, RotateMode.FastBeyond360))
+            .Join(transform.DOMove(new Vector3(dropX, DeadDropY, 0), DeadFallTime, false)
         );
+        deadSequence.OnComplete(() =>
+        {
+            deadSequence = null;
+            OnFinishDeadAnimation();
+        });
     }
 
     IEnumerator StartDeadAnimation()
@@ -297,7 +329,40 @@
         yield return new WaitForSeconds(0.01f);
     }
 
+    /// <summary>
+    /// Ends the death once: hides the fallen ball, moves the game to Continue and reloads the
+    /// shooter. Reached from the completion of the fall sequence, or from Update when
+    /// DeadTimeout passes first; End keeps the second caller from acting again.
+    /// </summary>
     private void OnFinishDeadAnimation()
     {
+        if (state != State.Dead)
+        {
+            return;
+        }
+
+        KillDeadSequence();
+        GetComponent<Renderer>().enabled = false;
+
+        SingletonMonoBehaviour<StateManager>.Instance.ChangeState(StateManager.State.Continue);
+        ballShooter.OnHit();
+        state = State.End;
+        elapsedTime = 0;
+    }
+
+    private void KillDeadSequence()
+    {
+        if (deadSequence != null && deadSequence.IsActive())
+        {
+            deadSequence.Kill();
+        }
+        deadSequence = null;
+    }
+
+    private void OnDestroy()
+    {
+        // A ball removed mid-fall must not leave its sequence driving a destroyed transform or
+        // calling back into this component.
+        KillDeadSequence();
     }
 }
